The star row in the live event info panel is handled in two places that each spell out the same loop over five stars. Each loop repeats the special case that star five sits under StarMax and the others under star1 to star4. Setting the fever badge against the streak counter is also written out by hand in more than one spot. Any change to the star layout or to the badge then has to be made in several places at once. I want the panel's logic tidied so each of these rules lives in one place. What players see must stay exactly as it is today.

The class does two visual jobs. It turns on a number of starOn images under the combow object, and it flips between the win badge and the winTimes counter depending on whether fever is running. Both jobs are written out more than once. ActiveStart has a for loop from 1 to num. Inside it, an if picks "StarMax/starOn" when i equals maxStart and otherwise builds "star" + i + "/starOn", then sets the found Image's enabled flag to true. ForbiddenFeverTime has the same loop from 1 to maxStart with the same if/else and the same two Find paths, differing only in writing false. So the rule about where star five lives exists twice, with two copies of each path string.

The badge toggling is duplicated too. FeverTimeIcon has two branches. One sets win active and winTimes inactive and returns true. The other does the reverse and returns false. ForbiddenFeverTime ends with the same pair of calls as the second branch, this.win.SetActive(false) followed by this.winTimes.SetActive(true). In every case the two objects are set to opposite states in the same order, win first and winTimes second. That suits a small helper that takes one boolean.

I plan three small private helpers. GetStarOnImage takes a star index and returns the starOn Image. It picks "StarMax" when the index equals maxStart and "star" + index otherwise, then runs the one Find plus GetComponent. SetStarsOn takes a count and an on/off flag and loops from 1 to count over that image. ShowFeverBadge takes a fever flag, sets win to it and winTimes to its negation. ActiveStart keeps its early return and then calls SetStarsOn(num, true). ForbiddenFeverTime becomes SetStarsOn(maxStart, false) followed by ShowFeverBadge(false).

I considered a single loop helper that takes both a count and a value, with the path choice kept inline in that loop. That would remove the duplicated loop but still hide the StarMax rule inside it. Splitting the path lookup into its own method gives that rule a name, and the doc comment on ActiveStart stays accurate: star five still lives under StarMax and the others under star1 to star4. The loop helper stays small, and ActiveStart and ForbiddenFeverTime read as what they mean.

FeverTimeIcon collapses to computing the fever condition once, null != feverTimeScript && feverTimeScript.isFeverTime(), passing it to ShowFeverBadge and returning it. The short-circuit stays, so a null feverTimeScript still means no fever and isFeverTime is never called on null. The badge calls keep their order, win first and then winTimes. The return value WinStreak relies on is the same boolean as before.

WinStreak has its own awkwardness. When successedLiveNum >= 5 or fevertimeWin is true, it calls ActiveStart(maxStart, fevertimeWin). Otherwise it calls ActiveStart(successedLiveNum, fevertimeWin). Both branches pass the same second argument, so only the count differs. That count is maxStart when fever is on, and otherwise the streak capped at five. maxStart is 5 and is never reassigned in the class, so Mathf.Min(successedLiveNum, maxStart) gives exactly the values the old branches produced for the non-fever case. The whole if/else becomes one computed starCount and one call. Mathf comes from UnityEngine, which the file already imports.

I have to keep one quirk exactly. ActiveStart returns without doing anything when isActive is false and num equals maxStart. Today a streak of five or more without fever reaches ActiveStart(maxStart, false) and lights no stars. That looks odd, and the comment over ActiveStart already documents it. But this is a refactor, and the task asks that nothing on screen changes. The new count keeps the same path: with no fever and a streak of 7, Mathf.Min(7, 5) is 5, isActive is false, and ActiveStart returns early just as before. I am leaving the early return and its comment alone.

Here are two worked examples. Without fever and with successive_live_num of 3, the old code takes the else branch and calls ActiveStart(3, false). The guard does not fire because 3 is not maxStart, and the loop enables star1, star2 and star3. The new code computes starCount as Mathf.Min(3, 5), which is 3, calls ActiveStart(3, false), and SetStarsOn(3, true) enables the same three images through GetStarOnImage for indices 1, 2 and 3. With fever on and a streak of 1, the old code calls ActiveStart(5, true) and enables star1 to star4 plus StarMax. The new code sets starCount to maxStart because fevertimeWin is true, and SetStarsOn(5, true) reaches index 5, where GetStarOnImage picks StarMax. The result is the same.

For the edge cases, a streak of 0 gives starCount 0 and SetStarsOn loops zero times, as the old loop did. A negative streak, which should not happen, stays negative under Mathf.Min and also lights nothing, matching the old else branch. ForbiddenFeverTime always clears indices 1 to 5, and index 5 still maps to StarMax, so all five images end up disabled as before.

UpdateFeverTimeCallBack sets only win inactive and leaves winTimes untouched, so it does not fit ShowFeverBadge. Routing it through the helper would also turn winTimes on, which is a visible change the task does not ask for. I leave that method as it is. Its ActiveStart(maxStart, false) call still hits the early return.

The public surface does not change. SetData, WinStreak, ForbiddenFeverTime, UpdateFeverTimeCallBack and the public fields keep their names and signatures. EventLive calls SetData, reads feverTimeScript and calls ForbiddenFeverTime, and those calls behave as today. The fever script's UpdateFeverTimeCallBack delegate is still wired in SetData to the same method. PlayerSenceData.eventDuringFeverTime is still set in WinStreak under the same condition, before the stars are lit.

There is a small runtime difference that nobody will see. Each of star1 to star4 now costs one string concatenation for the name and one for the path, and StarMax costs one for the path where it used a literal before. This runs a handful of times per panel refresh, so it does not matter. If a star object is missing from the prefab, Find still returns null and GetComponent still throws the same way, just from inside the helper.

A test in a play-mode scene should build a combow hierarchy with star1 to star4 and StarMax, each with a starOn Image. It should then check several things. A non-fever streak of 3 enables exactly the first three images. A non-fever streak of 5 or more enables none, which keeps the early-return quirk. Fever enables all five including StarMax. ForbiddenFeverTime disables all five, sets win inactive and winTimes active. A second check should confirm that a null feverTimeScript makes FeverTimeIcon show winTimes and hide win.

Comments stay true after the change. The ActiveStart summary still describes what it lights and where star five lives. The WinStreak comment about streaks of 5 or more, or fever, requesting all five stars still matches the computed count. The ForbiddenFeverTime comment about clearing all five stars and restoring the counter still holds. I add short summaries on the new helpers so the StarMax rule is documented where it now lives.

@@ -56,18 +56,37 @@
             {
                 return;
             }
-            for (int i = 1; i <= num; i++)
+            SetStarsOn(num, true);
+        }
+
+        /// <summary>
+        /// Returns the starOn image of star index (1 to maxStart); the last star lives under
+        /// StarMax and the others under star1 to star4.
+        /// </summary>
+        private Image GetStarOnImage(int index)
+        {
+            string starName = index == maxStart ? "StarMax" : "star" + index;
+            return combow.transform.Find(starName + "/starOn").GetComponent<Image>();
+        }
+
+        /// <summary>
+        /// Enables or disables the starOn images of stars 1 to count; count 0 touches none.
+        /// </summary>
+        private void SetStarsOn(int count, bool on)
+        {
+            for (int i = 1; i <= count; i++)
             {
-                if (i == maxStart)
-                {
-                    combow.transform.Find("StarMax/starOn").GetComponent<Image>().enabled = true;
-                }
-                else
-                {
-                    combow.transform.Find("star" + i + "/starOn").GetComponent<Image>().enabled = true;
+                GetStarOnImage(i).enabled = on;
+            }
+        }
 
-                }
-            }
+        /// <summary>
+        /// Shows the fever badge and hides the streak counter, or the reverse when fever is false.
+        /// </summary>
+        private void ShowFeverBadge(bool fever)
+        {
+            win.SetActive(fever);
+            winTimes.SetActive(!fever);
         }
 
         public void SetData(EventCharacter eventCharacter)
@@ -89,19 +108,9 @@
 
         private bool FeverTimeIcon()
         {
-            if (null != feverTimeScript && feverTimeScript.isFeverTime())
-            {
-                win.SetActive(true);
-                winTimes.SetActive(false);
-                return true;
-            }
-            else
-            {
-                win.SetActive(false);
-                winTimes.SetActive(true);
-                return false;
-            }
-
+            bool isFever = null != feverTimeScript && feverTimeScript.isFeverTime();
+            ShowFeverBadge(isFever);
+            return isFever;
         }
 
         public void WinStreak()
@@ -115,34 +124,16 @@
             {
                 PlayerSenceData.eventDuringFeverTime = true;
             }
-            if (successedLiveNum >= 5 || fevertimeWin)
-            {
-                ActiveStart(maxStart, fevertimeWin);
-            }
-            else
-            {
-                ActiveStart(successedLiveNum, fevertimeWin);
-            }
+            int starCount = fevertimeWin ? maxStart : Mathf.Min(successedLiveNum, maxStart);
+            ActiveStart(starCount, fevertimeWin);
         }
 
         public void ForbiddenFeverTime()
         {
             // Clears all five stars, including StarMax, and restores the streak counter in place
             // of the fever badge.
-            for (int i = 1; i <= maxStart; i++)
-            {
-                if (i == maxStart)
-                {
-                    combow.transform.Find("StarMax/starOn").GetComponent<Image>().enabled = false;
-                }
-                else
-                {
-                    combow.transform.Find("star" + i + "/starOn").GetComponent<Image>().enabled = false;
-
-                }
-            }
-            this.win.SetActive(false);
-            this.winTimes.SetActive(true);
+            SetStarsOn(maxStart, false);
+            ShowFeverBadge(false);
         }
     }
 }
